A grandma visit should run only on the reason given for that visit. Today the reason stays on the character after a visit has used it, so a later visit that starts without one silently repeats the last reason. A character that was never given a reason runs on whatever the enum's default happens to be. Either way the player can be offered a bailout nobody scheduled. A visit without its own reason should be handled as an error, as an unrecognised reason already is, and the log should tell the two cases apart. Properly scheduled visits must behave as before.

The reason is a plain `GrandmaVisitReason` field on the character. `Do_SetVisitReason` writes it, and `Do_StartBehaviour` compares it with `GrandmaVisitReason.Bailout` to choose between the bailout dialogue and the error dialogue. Nothing in the start of a visit resets the field, so the value outlives the visit it was meant for.

That gives two wrong outcomes with one cause: the field has no way to say that no reason has been given. After a bailout visit it still holds `Bailout`, and a second start without a new reason offers the bailout again. Before any reason is set it holds the enum's zero value. If `Bailout` is the first member, which is probable but still has to be checked, even a first visit with no reason offers one. The error branch never catches either case, because the value looks legitimate.

Take a character given `Bailout` and started twice, with no second call to the setter. Under the present lines both starts satisfy the comparison and both show `[GRANDMA_VISIT_BAILOUT_DIALOGUE]` with the yes option. Under the new lines the first start does exactly that, while the second finds no reason, logs that the visit started without one, and shows `[ERROR]` with the red mark. Now take a reason outside the enum, say 99 cast to the type. It logs "Unknown grandma visit reason: 99" and shows the error dialogue both today and afterwards.

I make the field nullable and have the start of a visit take the value and clear the field in one step. A null then means precisely that nobody has set a reason since the last visit started. The alternative that suggests itself is a dedicated "none" member in the enum, but that type is shared beyond this class, and inserting a member could shift the numeric values that other code or saved data may rest on. A separate boolean beside the field would work too, but it leaves two things to keep in step where one nullable value is enough.

Clearing at the start, not when the dialogue finishes, matters for timing. If the next reason is set while a dialogue is still running, a reset at the end would wipe it out. Taking the value up front leaves the running visit with its own local copy, and anything set afterwards belongs to the next one. It also means a dialogue that never reaches its end cannot leave a stale reason behind.

The public surface keeps its shape. `Do_SetVisitReason` still accepts a `GrandmaVisitReason`, and the assignment converts to the nullable field implicitly. The scheduler fetches the character and then passes the visit's reason to it, so ordinary visits have a fresh one. What I do need to check is that the behaviour never starts before that call; if it did, the visit would already be running on a default or leftover value, and it would now report an error instead of hiding the problem.

The comparison with `Bailout` works on a nullable and is false for null, so a missing reason falls into the existing error branch without a new path. Only the log message needs splitting: concatenating a null would print the unknown-reason text with nothing after the colon, which helps no one. The existing message stays as it is for real but unrecognised values. `Do_LogVisit` still runs first in every case, so a visit without a reason is still logged and still gets a dialogue.

A test should pin down four things: a set `Bailout` shows the bailout dialogue once; a second start without a new reason shows the error dialogue and the missing-reason message; a never-set character does the same; and setting `Bailout` again between two starts gives the bailout dialogue both times. A reason set after a visit has started should also survive until the next start, since that is the case an end-of-dialogue reset would break.

@@ -1,6 +1,7 @@
 /*
  * Runs a grandma visit: it logs the visit and shows a dialogue chosen by the visit reason, and for
- * a bailout it starts the bailout only when the player picked the yes option.
+ * a bailout it starts the bailout only when the player picked the yes option. Each reason counts
+ * for one visit; a visit that starts without a reason of its own shows the error dialogue.
  */
 using UnityEngine;
 using MHUtils;
@@ -9,16 +10,32 @@
 {
     public class CharacterInstance_Grandma : CharacterInstance_Human
     {
-        private GrandmaVisitReason visitReason;
+        // The reason for the next visit to start. Null means that none has been set since the last
+        // visit started, which must not be mistaken for a real reason.
+        private GrandmaVisitReason? visitReason = null;
 
         public void Do_SetVisitReason(GrandmaVisitReason visitReason)
         {
             this.visitReason = visitReason;
         }
 
+        // Hands out the reason for the visit that is starting and forgets it, so that a later visit
+        // cannot run on it again.
+        private GrandmaVisitReason? Do_TakeVisitReason()
+        {
+            GrandmaVisitReason? takenReason = visitReason;
+            visitReason = null;
+
+            return takenReason;
+        }
+
         public override void Do_StartBehaviour()
         {
             Singleton<ScheduleManager_Grandma>.Instance.Do_LogVisit();
+
+            // Taken at the start and not when the dialogue finishes, so a reason that is set while
+            // the dialogue runs is kept for the next visit.
+            GrandmaVisitReason? currentVisitReason = Do_TakeVisitReason();
 
             Dialogue dialogueToShow = null;
             ExclemationState exclemationState = ExclemationState.NONE;
@@ -29,7 +46,7 @@
             DialogueOption bailOutYesOption = new DialogueOption(new LocString("Localization_Grandma", "[GRANDMA_VISIT_BAILOUT_YES_OPTION]"), new Dialogue(new LocString("Localization_Grandma", "[GRANDMA_VISIT_BAILOUT_YES_RESPONSE]")));
             DialogueOption bailOutNoOption = new DialogueOption(new LocString("Localization_Grandma", "[GRANDMA_VISIT_BAILOUT_NO_OPTION]"), new Dialogue(new LocString("Localization_Grandma", "[GRANDMA_VISIT_BAILOUT_NO_RESPONSE]")));
 
-            if (visitReason == GrandmaVisitReason.Bailout)
+            if (currentVisitReason == GrandmaVisitReason.Bailout)
             {
                 dialogueToShow = new Dialogue(new LocString("Localization_Grandma", "[GRANDMA_VISIT_BAILOUT_DIALOGUE]"));
                 dialogueToShow.playerResponses.Add(bailOutYesOption);
@@ -38,9 +55,16 @@
             }
             else
             {
-                // Any reason other than Bailout logs an error but still shows an error dialogue
-                // with a red mark, so the visit completes.
-                Debug.LogError("Unknown grandma visit reason: " + visitReason);
+                // A missing reason, or any reason other than Bailout, logs an error but still shows
+                // an error dialogue with a red mark, so the visit completes.
+                if (currentVisitReason.HasValue)
+                {
+                    Debug.LogError("Unknown grandma visit reason: " + currentVisitReason.Value);
+                }
+                else
+                {
+                    Debug.LogError("Grandma visit started without a visit reason.");
+                }
 
                 dialogueToShow = new Dialogue(new LocString("Localization", "[ERROR]"));
                 exclemationState = ExclemationState.Red;
